Zooming only changes the camera's height, so whatever the player is pinching or scrolling over slides away from the fingers or cursor. Inspecting something off-centre takes a zoom and then a corrective drag.

Add an inspector option that makes zoom hold the ground spot under the cursor, or midway between the two fingers, in place as far as the horizontal bounds allow. It must be off by default, so existing scenes behave as now. The ground height it relies on should also be settable in the inspector, defaulting to today's -691, and centring on a point should use the same value.

ZoomCamera receives an offset and a speed and nothing else. In its perspective branch it computes a clamped Y, writes that into a copy of the position and assigns the copy back, so X and Z never move. The method has no idea where on the screen the gesture took place, and so it cannot favour that place. The only ground spot that stays put is the one straight below the camera, and everything else slides across the screen as the height changes.

Some numbers make this concrete. Suppose the camera is at x = 0 and y = -680, the ground is at -691, and the pointer's ray travels 0.5 units in X for every unit it drops. It meets the ground 11 units down, at x = 5.5. If the finger distance goes from 200 to 210, the offset is 10, and at a touch speed of 0.1 the camera falls to -681, assuming the height bounds permit it. The same ray now has 10 units to fall and lands at x = 5.0. The spot the player was pinching has drifted away from the fingers by half a unit of ground.

With the option on, I want that half unit given back. The spot under the pointer before the step is 5.5 and after it is 5.0, so moving the camera by the difference puts it at x = 0.5, and the ray lands on 5.5 again. The mouse path works the same way on a smaller scale: a scroll value of 0.1 at speed 0.5 lowers the camera by 0.05, which for that ray means a sideways correction of 0.025. With the option off, X stays at 0 in both cases, exactly as it does now.

I measure the ground point before and after the height change, and do not derive the shift from the requested offset. The height is clamped, so the requested amount and the actual amount can differ near a limit, and a shift based on the request would keep pushing the camera sideways after the height had stopped changing. Two measurements avoid that by construction: if the height does not move, both points coincide and the shift is zero. The same measurement also works for an orthographic camera, where a change of size alters which ground point a pixel covers, so I need no separate formula per projection.

For the measurement itself I intersect the pointer's ray with a horizontal Plane and leave physics out of it. A collider hit could land on top of a building or a unit, and the anchor would then jump between heights as the pointer crossed an edge. It would also fail wherever the ground has no collider. A mathematical plane gives a steady answer on every zoom step, and Plane and Ray belong to the engine the component already uses.

The plane needs a height, and LookAtPoint already assumes one: it adds 691 to the camera's Y before dividing by the tangent of 60 degrees, which amounts to a ground at -691. A second hard-coded copy of that number would let centring and zooming disagree the first time a scene sits at another level. So I make it one serialized field with -691 as its default and have LookAtPoint subtract it. At y = -680 the sum is still 11, and the setback along Z is still about 6.35, so callers of LookAtPoint get the same result until someone changes the value on purpose.

The sideways correction must not carry the camera out of its allowed area. MoveCamera already clamps X and Z to BoundsX and BoundsZ straight after its Translate call, so I give that clamp its own method and call it from both places. Dragging keeps the same order of operations: translate, then clamp. When zooming at the rim of the area the clamp wins and the anchored spot slips a little. I accept that, because the bounds are a harder promise than the anchor.

One consequence deserves a note. LookAtPoint assigns its position without clamping, so it can leave the camera outside the horizontal bounds. With the option on, the next zoom step pulls it back inside, just as any drag through MoveCamera does. With the option off, zoom still leaves X and Z alone, so nothing changes for scenes that depend on that.

A ray can also miss the plane, for instance when the pointer is above the horizon of a tilted camera. Plane.Raycast returns false then, and I fall back to the plain height change. I check again after the step, because lowering the camera could in principle put the ray's start below the ground. A nearly level ray does hit, but far away, and can ask for a large shift; the horizontal clamp limits how far that can go.

For the anchor, the pinch path uses the midpoint of the two current finger positions and the mouse path passes Input.mousePosition. Only a change in finger distance triggers the correction. Sliding both fingers together at a constant distance gives an offset of zero, and ZoomCamera returns before it measures anything. I leave two-finger panning out, since it would be a different gesture with its own questions. That early return also means the mouse path, which passes its scroll value on even when it is zero, casts no rays while the wheel is still.

The option is a serialized bool that starts false, next to the zoom speeds, since that is where a designer tuning zoom would look. Turning it on by default would change how every existing scene feels, and cameras that depend on a fixed X and Z during zoom would start to wander.

A test should place a tilted perspective camera well inside its bounds, switch the option on, zoom with an off-centre anchor and check that the anchor's ground point matches before and after within a small tolerance. It should repeat this at the height limit and expect no sideways movement, then at the horizontal rim and expect X and Z to stay within bounds. With the option off, X and Z must be identical before and after. A last check should pin LookAtPoint at the default ground height to its present setback.

@@ -30,6 +30,17 @@
         [SerializeField] private float _zoomSpeedMouse = 0.5f;
 
         /// <summary>
+        /// When set, zooming also shifts the camera over X/Z so that the ground point under the
+        /// cursor, or midway between the two fingers, keeps its place on the screen.
+        /// </summary>
+        [Header("Zoom Anchor")]
+        [SerializeField] private bool _zoomTowardsPointer;
+        /// <summary>
+        /// World Y of the ground plane, used by LookAtPoint and by zooming towards the pointer.
+        /// </summary>
+        [SerializeField] private float _groundHeight = -691f;
+
+        /// <summary>
         /// Each bounds array is read as [min, max], with index 0 the lower clamp and index 1 the
         /// upper. BoundsY limits camera height, or orthographic size for orthographic cameras.
         /// </summary>
@@ -143,10 +154,10 @@
         {
             float z = position.z;
 
-            // Keeps the current height and shifts the camera back along Z by (y + 691) / tan(60°);
-            // at y = -680 that is 11 / 1.732 ≈ 6.35, so z becomes target.z - 6.35. The result is
-            // not clamped to the bounds.
-            z -= (_cachedTransform.position.y + 691) / Mathf.Tan(Mathf.PI / 3);
+            // Keeps the current height and shifts the camera back along Z by its height above the
+            // ground / tan(60°); with the ground at -691 and y = -680 that is 11 / 1.732 ≈ 6.35,
+            // so z becomes target.z - 6.35. The result is not clamped to the bounds.
+            z -= (_cachedTransform.position.y - _groundHeight) / Mathf.Tan(Mathf.PI / 3);
             position.z = z;
             position.y = _cachedTransform.position.y;
 
@@ -187,12 +198,17 @@
             OnTapAction?.Invoke(touchPosition);
         }
 
-        private void ZoomCamera(float offset, float speed)
+        private void ZoomCamera(float offset, float speed, Vector2 anchorPosition)
         {
             if (offset == 0)
             {
                 return;
             }
+
+            // Measured before the zoom step, so the same ground point can be brought back under
+            // the pointer afterwards.
+            Vector3 anchoredPoint = Vector3.zero;
+            bool hasAnchor = _zoomTowardsPointer && TryGetGroundPoint(anchorPosition, out anchoredPoint);
 
             // Computed from the height before this step's change, so pan speed follows the camera
             // as it zooms.
@@ -214,6 +230,44 @@
                 tempCameraPosition.y = tempCameraYCoordinate;
                 _cachedTransform.position = tempCameraPosition;
             }
+
+            if (hasAnchor)
+            {
+                RestoreGroundPoint(anchorPosition, anchoredPoint);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the ray through a screen point meets the ground plane. Returns false when
+        /// the ray runs parallel to the plane or points away from it.
+        /// </summary>
+        private bool TryGetGroundPoint(Vector2 screenPosition, out Vector3 groundPoint)
+        {
+            Ray ray = _camera.ScreenPointToRay(screenPosition);
+            Plane ground = new Plane(Vector3.up, new Vector3(0, _groundHeight, 0));
+
+            float distance;
+            bool isHit = ground.Raycast(ray, out distance);
+            groundPoint = isHit ? ray.GetPoint(distance) : Vector3.zero;
+
+            return isHit;
+        }
+
+        private void RestoreGroundPoint(Vector2 screenPosition, Vector3 anchoredPoint)
+        {
+            Vector3 currentPoint;
+            if (!TryGetGroundPoint(screenPosition, out currentPoint))
+            {
+                return;
+            }
+
+            // Comparing measured points covers both projections, and gives no shift when the zoom
+            // was already at its limit.
+            Vector3 shift = anchoredPoint - currentPoint;
+            shift.y = 0;
+            _cachedTransform.Translate(shift, Space.World);
+
+            ClampToHorizontalBounds();
         }
 
         private void DragCamera(Vector2 newPosition)
@@ -243,6 +297,11 @@
             Vector3 newPosition = new Vector3(_dragVelocity.x * _panSpeed, 0, _dragVelocity.y * _panSpeed);
             _cachedTransform.Translate(newPosition, Space.World);
 
+            ClampToHorizontalBounds();
+        }
+
+        private void ClampToHorizontalBounds()
+        {
             Vector3 tempCameraPosition = _cachedTransform.position;
             tempCameraPosition.x = Mathf.Clamp(_cachedTransform.position.x, BoundsX[0], BoundsX[1]);
             tempCameraPosition.z = Mathf.Clamp(_cachedTransform.position.z, BoundsZ[0], BoundsZ[1]);
@@ -362,7 +421,9 @@
                         float oldDistance = Vector2.Distance(_lastZoomPositions[0], _lastZoomPositions[1]);
                         float offset = newDistance - oldDistance;
 
-                        ZoomCamera(offset, _zoomSpeedTouch);
+                        Vector2 pinchCenter = (newPositions[0] + newPositions[1]) * 0.5f;
+
+                        ZoomCamera(offset, _zoomSpeedTouch, pinchCenter);
 
                         _lastZoomPositions = newPositions;
                     }
@@ -434,7 +495,7 @@
 
             // A scroll value of 0.1 at speed 0.5 lowers the camera by 0.05.
             float offset = Input.GetAxis("Mouse ScrollWheel");
-            ZoomCamera(offset, _zoomSpeedMouse);
+            ZoomCamera(offset, _zoomSpeedMouse, Input.mousePosition);
         }
 
         private void CalcDragCoeficient()
